The curve analyzer tests pin the sigma threshold only loosely and leave most of the downgrade rules unchecked. Nothing asserts that a sigma just above StrongDowngradeSigma already gives a weak downgrade. Nothing checks that the sigma leaves the drill mark's defects alone, or that rot, end slopes and cavities stay un-downgraded when the sigma is high or unknown. The final downgrade is never tested for a strong result under a high sigma, for results that downgrade nothing, or for an empty set. These rules decide how a hole is graded, so each one should be pinned by a test.

The tests pin three separate rules. Only a drill mark downgrades. The sigma picks weak or strong. The final downgrade of a set of results turns on whether any of them downgrades. The drill-mark theory samples the sigma at 25.0, at StrongDowngradeSigma and at null. Its name says weak comes only above the constant, yet no row sits just above it, and no row sits well below it. A rule whose threshold sat anywhere between StrongDowngradeSigma and 25.0 would pass the three rows that exist. So I add StrongDowngradeSigma + 0.5, which must give Weak. I also add 0.0, which must give Strong. Both are constant expressions, because the constant already appears in an InlineData.

That theory checks only the strength. The drill mark curve rises 20 a dot to 200 at dot 10 and then falls 10 a dot through 190, 180 … 120. The opening fact shows it reports "PXP PXF PXC" at sigma 10. Nothing shows that the defects stay the same when the sigma changes, so a sigma that leaked into detection would go unnoticed. I sharpen the theory to keep the result and assert the defect string on every row. A new theory for the same curve would repeat the rows, and a lone null would have needed an awkward InlineData. For StrongDowngradeSigma + 0.5 the test now expects "PXP PXF PXC" together with Weak. For 0.0 it expects the same string with Strong.

The defect curves without drill marks run only at sigma 10. A null sigma gives Strong for the drill mark, so null is the case where a leak from rot, end slopes or cavities into the downgrade would show most plainly. I add a theory over four of those curves and assert None. The rot dip from 100 to 60 and the cavity curve with the dip to 110 run at null. The gentle end slope runs at 25.0. The steep end slope of 200, 150, 100, 50 runs at StrongDowngradeSigma. I copy the curves from the existing theory rather than sharing them as fields, because the inline arrays with their comments are how this file states its cases.

For GetFinalDowngrade, the existing rows show that the final strength follows the sigma passed in, not the strength stored in the result. A Weak result with a null sigma gives Strong. By the same rule, a Strong result under sigma 25.0 should give Weak, and I add that row. I also add a Strong result with null, which stays Strong, and a Weak result at exactly StrongDowngradeSigma, which gives Strong. That row ties the final rule to the same boundary as the per-curve one. Last, I add a None result with a null sigma. It must stay None, because an unknown sigma must not invent a downgrade when no result asks for one.

The theory always mixes in a clean result and a null, but it never sees a set in which nothing downgrades apart from the 10.0 row. It never sees an empty set at all. I add a fact with null entries and one result that carries "PXO" but no downgrade, and expect None under a null sigma. A defect string alone must not count. The same fact passes an empty array and expects None. That is the case for a hole with no analysed curves.

The Strong row under 25.0 is the one expectation I infer rather than read off an existing row. It follows the pattern the Weak rows set, but it still has to be checked against the analyzer before the tests go in. If the analyzer instead keeps the strongest stored strength, the row exposes an inconsistency with the Weak-under-null case, and that is worth settling either way.

No existing check is removed or loosened. The drill-mark theory only gains an assertion and rows. The other additions are new rows, one new theory and one new fact. Everything called already appears in the file: the CurveAnalyzer constructor, GetResult with a double?, the Result fields, the DowngradeStrengths values, StrongDowngradeSigma and GetFinalDowngrade. No new imports are needed.

@@ -21,11 +21,17 @@
 
         [Theory]
         [InlineData(25.0, DowngradeStrengths.Weak)]
+        [InlineData(StrongDowngradeSigma + 0.5, DowngradeStrengths.Weak)]
         [InlineData(StrongDowngradeSigma, DowngradeStrengths.Strong)]
+        [InlineData(0.0, DowngradeStrengths.Strong)]
         [InlineData(null, DowngradeStrengths.Strong)]
         public void DrillMarkDowngrade_IsWeakOnlyAboveStrongDowngradeSigma(double? p_dSigma, DowngradeStrengths p_expected)
         {
-            Assert.Equal(p_expected, new CurveAnalyzer(DrillMarkCurve).GetResult(p_dSigma).Value.DowngradeStrength);
+            Result? l_result = new CurveAnalyzer(DrillMarkCurve).GetResult(p_dSigma);
+
+            // The sigma only weighs the downgrade; the drill mark and its defects are found all the same.
+            Assert.Equal("PXP PXF PXC", l_result.Value.Defects);
+            Assert.Equal(p_expected, l_result.Value.DowngradeStrength);
         }
 
         [Theory]
@@ -48,9 +54,27 @@
         }
 
         [Theory]
+        // Rot from a dip ending by dot 10, with no sigma at all.
+        [InlineData(new[] { 0, 50, 100, 80, 60, 100, 120, 140, 160, 180, 200, 220 }, null)]
+        // A gentle end slope under a sigma that would make a drill mark weak.
+        [InlineData(new[] { 0, 20, 40, 60, 80, 100, 120, 140, 160, 180, 200, 200, 199, 199, 198, 198, 197, 197 }, 25.0)]
+        // A steep end slope right at the strong downgrade sigma.
+        [InlineData(new[] { 0, 20, 40, 60, 80, 100, 120, 140, 160, 180, 200, 150, 100, 50 }, StrongDowngradeSigma)]
+        // A cavity, with no sigma at all.
+        [InlineData(new[] { 0, 20, 40, 60, 80, 100, 120, 140, 160, 180, 200, 180, 150, 120, 110, 130, 160, 210, 230 }, null)]
+        public void DefectsWithoutDrillMarks_NeverDowngradeWhateverTheSigma(int[] p_arnCurve, double? p_dSigma)
+        {
+            Assert.Equal(DowngradeStrengths.None, new CurveAnalyzer(p_arnCurve).GetResult(p_dSigma).Value.DowngradeStrength);
+        }
+
+        [Theory]
         [InlineData(DowngradeStrengths.None, 10.0, DowngradeStrengths.None)]
+        [InlineData(DowngradeStrengths.None, null, DowngradeStrengths.None)]
         [InlineData(DowngradeStrengths.Weak, 25.0, DowngradeStrengths.Weak)]
+        [InlineData(DowngradeStrengths.Strong, 25.0, DowngradeStrengths.Weak)]
+        [InlineData(DowngradeStrengths.Weak, StrongDowngradeSigma, DowngradeStrengths.Strong)]
         [InlineData(DowngradeStrengths.Weak, null, DowngradeStrengths.Strong)]
+        [InlineData(DowngradeStrengths.Strong, null, DowngradeStrengths.Strong)]
         public void GetFinalDowngrade_DowngradesWhenAnyResultDoes(DowngradeStrengths p_oneResult, double? p_dSigma, DowngradeStrengths p_expected)
         {
             var l_arResults = new Result?[]
@@ -62,5 +86,19 @@
 
             Assert.Equal(p_expected, GetFinalDowngrade(l_arResults, p_dSigma));
         }
+
+        [Fact]
+        public void GetFinalDowngrade_IsNoneWhenNoResultDowngrades()
+        {
+            var l_arResults = new Result?[]
+            {
+                null,
+                new Result { Defects = "PXO", DowngradeStrength = DowngradeStrengths.None },
+                null,
+            };
+
+            Assert.Equal(DowngradeStrengths.None, GetFinalDowngrade(l_arResults, null));
+            Assert.Equal(DowngradeStrengths.None, GetFinalDowngrade(new Result?[0], null));
+        }
     }
 }
